brainskene.Draw is one long body that does everything in sequence: it positions the jumping camera, uploads world matrices for the brain, the eight neurons and the ripple ball, and then runs the depth-of-field pass, the additive overlay and the time readout. The world/view/projection upload is copied three times, and the camera code's hidden Rand draws are easy to disturb by accident. Split Draw into clear stages for the camera, the scene objects and the post/overlay pass, so each can be adjusted on its own. Every frame must render exactly as it does now.

Draw does four jobs in one body. It resets `Rand.seed` and places `cam` from `t`. It draws three kinds of objects through `shared.wobbleeffect`. It configures `shared.semrgbaeffect` and calls `shared.postprocess_dof(rt, 0f, t)`. Finally it draws the pulsing overlay and the `t` readout with `shared.neuropol`. To follow any one of these you have to read through the others. The repetition is the most error-prone part: for the brain, for each neuron and for the ripple ball, the code assigns `worldmatrix`, multiplies it by `cam.Getviewmatrix()` and `cam.Getviewprojmatrix()`, and pushes `WorldViewProj` and `WorldView`. Those three copies have to stay in step by hand.

I want Draw to read as a list of stages: reset the seed, set render states, place the camera, draw the brain, the neurons and the ball, then run the post stage. The output for every `t` and `t2` must be bit-for-bit what it is today. Draw, Init and Uninit keep their signatures. Game1 calls `brainskene.Draw(t - 38.000, t)` and the tests call `brainskene.Draw(2.0, 40.0)` and `brainskene.Draw(t, t)`, so all of the new pieces stay private.

The camera block moves into a private `Placecamera(double t)`. This block needs the most care, because it consumes the shared random stream. The position expression calls `Rand.ranf()` six times, twice per component. The bare `new Vector3(...)` statement right after `cam.Target = Vector3.Zero` calls it three more times and throws the result away. Because the neuron translations read the stream after that, those three draws decide where every neuron sits. Removing the statement looks like harmless cleanup, but it would move all eight neurons. I keep it as it is and put a comment on it saying why it stays. I also keep the call at the same point in Draw: after `Rand.seed = 1314316576` and after the render-state setup. The seed comment in Draw currently says the reset happens "before any Rand.ranf draw below". That would be misleading once the draws live in a helper, so I reword it to name `Placecamera` and the neuron loop. The helper's summary says that Draw resets the seed before calling it.

The matrix upload becomes a private `Setworld(Effect effect, Matrix world)`. It stores `world` in `worldmatrix`, fills `worldviewmatrix` and `worldviewprojmatrix` the same way as today, and sets `WorldViewProj` and `WorldView`. I keep the static scratch fields and let the helper write them. That matches the existing summary, which I reword so it says `Setworld` does the combining. The other option was to make them locals, which would drop those fields; they are private, but nothing here asks for their removal. `Proj` stays outside the helper. Today only the ripple ball sets `Proj`, and the comment next to `projmatrix` says so. If the helper set `Proj` on every call, the brain and neuron draws would gain an upload they do not have now. So the ripple ball still sets `Proj` itself, right after its `Setworld` call.

For the brain, `Setworld(effect, Matrix.CreateScale(new Vector3(1f, 1f, 1f)))` replaces the five matrix and upload lines. `projmatrix = cam.Getprojectionmatrix()` now runs after the uploads instead of between the computation and the uploads. It reads only `cam`, so nothing `brainiac.Draw` sees changes. The `hue` and technique settings stay where they are.

In the neuron loop, the world matrix is built as one product and passed straight to `Setworld`. Today the loop sets `worldmatrix` to the scale and then multiplies it by `CreateRotationY`, `CreateRotationX` and `CreateTranslation`. C# evaluates `*` left to right, so that is ((S·Ry)·Rx)·T. Writing `Matrix.CreateScale(...) * Matrix.CreateRotationY(...) * Matrix.CreateRotationX(...) * Matrix.CreateTranslation(...)` groups the same way, so the floats match exactly. The three `Rand.ranf()` calls are arguments of `CreateTranslation`. They are evaluated left to right, as before, and nothing else draws from `Rand` ahead of them inside the loop. The `wobblepow` 0.25 and `wobblepow2` 0.5 settings, with their comment that these values stay set until the ripple ball overrides them, now come after the upload instead of between the matrix math and the upload. That is harmless, because all of it happens before `neuronskene.neuronlow.Draw(effect)`.

For the ripple ball, `Setworld(effect, Matrix.CreateScale(new Vector3(8f, 8f, 8f)))` is followed by the existing `Proj` line. After that come the unchanged `hue`, wobble values, `plaastab` technique and the switch to `CullCounterClockwiseFace`.

Everything from the `sem_hue_bri2` technique through the `neuropol` print moves into a private `Drawpost(Rendertarget rt, double t, double t2)`. Draw calls it where the block used to start. The stage needs only `rt`, `t` and `t2`. It touches `shared.semrgbaeffect`, the glow values, `shared.overlay` and `shared.neuropol`, but not `wobbleeffect` and not `Rand`, so it moves out cleanly. The lines move without change, and so do their comments: the time swing, the 1/256 sample step, the glow values set just before `postprocess_dof`, and the readout placement.

I considered a bigger split in which brain, neurons and ball each get their own method. The objects share effect state that is handed on from one draw to the next. The neurons leave `wobblepow` at 0.25, and the ball depends on `projmatrix` captured during the brain step. Spreading that across three methods would hide the handoffs that the existing comments explain. Keeping the three draws together in Draw, each shortened by `Setworld`, keeps that order readable.

A few concrete values show that the camera behaves the same inside the helper. At `t = 0.3`, `seed` is `(int)1.2 = 1` and `0.3 % 0.5 = 0.3` is not below 0.25, so `camdist` is 3.5. At `t = 0.1`, `seed` is 0 and `camdist` is 6.5. At `t = 1.3`, `seed` is 5, as the comment states. These numbers come only from `t`, and the helper receives the same `t`. The random stream in a frame is also unchanged. The seed is reset, the camera takes nine draws (six used, three discarded), and the eight neurons take three each, 33 in all, in the same order as today.

The post values stay the same as well. At `t = 0.5`, `time` is sin(π/2)·0.5 + 0.5 + 2.5 = 3.5, as before. The overlay brightness at `t = 0.5` is 0.5 − (8 % 1.0)² · 0.25 = 0.5, so `col` is (127, 127, 127) after the byte cast both before and after the move.

Two edge cases remain. `Placecamera` and `Setworld` both use `cam`, which only Init creates. Calling Draw before Init still fails, just one frame deeper in the stack. That matches today's requirement, and the header already says Init must run first. `Drawpost` takes `rt` as a parameter instead of reading `shared.rendertarget_v2b` again. That way the target that was set and drawn into is the same one handed to `postprocess_dof`, as it is now.

The file header still describes the frame accurately, because the frame does not change. The comments that refer to code locations, the field summary and the seed comment, are updated to point at the new helpers. The camera comments move into `Placecamera` unchanged, and the note about in-place updates compiling only because `Position` is a field still applies there.

The test that matters is a pixel comparison of `shared.rendertarget_v2b` after Draw, before and after the restructuring, at a few times. Good choices are `t = 0.1` and `t = 0.3` on either side of the `camdist` switch, `t = 1.3` for a later `seed`, and `Draw(2.0, 40.0)` with a `t2` that differs from `t`, so that `biisipos` is checked separately in both effects. Neuron placement is the most fragile part. A check that the 33 values drawn from `Rand` after the seed reset come out in the same order would catch anyone who later removes the discarded vector or reorders the camera code.

@@ -13,8 +13,8 @@
 namespace cyvania {
     public static class brainskene {
         /// <summary>
-        /// Scratch matrices reused for each object: world is set, then combined with the camera
-        /// into the view and view-projection matrices passed to the effect.
+        /// Scratch matrices reused for each object: Setworld stores the world matrix and combines
+        /// it with the camera into the view and view-projection matrices passed to the effect.
         /// </summary>
         private static Matrix worldmatrix;
         private static Matrix worldviewprojmatrix;
@@ -27,8 +27,9 @@
             Rendertarget rt = shared.rendertarget_v2b;
             Effect effect = shared.wobbleeffect;
 
-            // The seed is reset at the start of every call, before any Rand.ranf draw below, so
-            // the camera factors and neuron offsets start from the same seed each frame.
+            // The seed is reset at the start of every call, before Placecamera and the neuron loop
+            // draw from Rand.ranf, so the camera factors and neuron offsets start from the same
+            // seed each frame.
             Rand.seed = 1314316576;
 
             //SCENE
@@ -43,6 +44,75 @@
 
             //BRAIN
 
+            Placecamera(t);
+
+
+
+
+            //skene
+
+            effect.Parameters["nearplane"].SetValue(cam.Znear);
+            // Near and far planes go to the shader as well as setting the camera projection.
+            effect.Parameters["farplane"].SetValue(cam.Zfar);
+            effect.Parameters["wobblepos"].SetValue((float)t * 16);
+            effect.Parameters["wobblepow"].SetValue(0.5f);
+            effect.Parameters["wobblepow2"].SetValue(1.0f);
+            effect.Parameters["wobblefrq"].SetValue(20f);
+            effect.Parameters["fish1"].SetValue(0.5f);
+            effect.Parameters["fish2"].SetValue(0.15f);
+            effect.Parameters["biisipos"].SetValue((float)t2);
+
+            effect.CurrentTechnique = effect.Techniques["plaa"];
+            Setworld(effect, Matrix.CreateScale(new Vector3(1f, 1f, 1f)));
+            // Kept for the ripple ball, the only draw here that sets Proj.
+            projmatrix = cam.Getprojectionmatrix();
+            effect.Parameters["hue"].SetValue(shared.hue_purple);
+            brainiac.Draw(effect);
+
+            //NEURONS
+
+            for (int i = 0; i < 8; i++) {
+                float sc2 = 0.666f;
+                float ts = (float)t;
+                float os = 7f;
+                // Rotation angles depend on the index and t; the translation takes three more
+                // Rand.ranf values per neuron, each multiplied by 7.
+                Setworld(effect, Matrix.CreateScale(new Vector3(sc2, sc2, sc2)) *
+                    Matrix.CreateRotationY(i * 74.54f + ts) *
+                    Matrix.CreateRotationX(i * 34.25f + ts) *
+                    Matrix.CreateTranslation(Rand.ranf() * os, Rand.ranf() * os, Rand.ranf() * os));
+                // Neurons wobble at half the brain's strength (0.25 and 0.5 against 0.5 and 1.0);
+                // these values remain set for the ripple ball until it overrides them.
+                effect.Parameters["wobblepow"].SetValue(0.25f);
+                effect.Parameters["wobblepow2"].SetValue(0.5f);
+                effect.Parameters["hue"].SetValue(shared.hue_blue);
+                neuronskene.neuronlow.Draw(effect);
+            }
+
+            //RIPPLEBALL
+            Setworld(effect, Matrix.CreateScale(new Vector3(8f, 8f, 8f)));
+            effect.Parameters["Proj"].SetValue(projmatrix);
+            effect.Parameters["hue"].SetValue(shared.hue_blue);
+
+            effect.Parameters["wobblepow"].SetValue(0.05f);
+            effect.Parameters["wobblepow2"].SetValue(0.05f);
+            effect.Parameters["wobblefrq"].SetValue(40f);
+            effect.CurrentTechnique = effect.Techniques["plaastab"];
+
+            //kamera sisällä
+            Apexhelper.Graphics.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            shared.rippleball.Draw(effect);
+
+            //POST
+
+            Drawpost(rt, t, t2);
+        }
+
+        /// <summary>
+        /// Moves cam for time t. It draws six Rand.ranf values for the position and three more for
+        /// a discarded vector; Draw resets Rand.seed before calling it.
+        /// </summary>
+        private static void Placecamera(double t) {
             int seed = (int)(t * 4);
             float camdist;
 
@@ -58,85 +128,33 @@
             cam.Position.Y *= camdist;
             cam.Position.Z *= camdist;
             cam.Target = Vector3.Zero;
+            // The vector is unused, but its three Rand.ranf draws come before the neuron offsets,
+            // so it stays to keep the neurons where they are.
             new Vector3((float)(Math.Sin(t * Rand.ranf() * 8) * 1.5), (float)(Math.Sin(t * Rand.ranf() * 8) * 1.0), (float)(Math.Sin(t * Rand.ranf() * 8) * 1.5));
 
             cam.Fov = 40;
             cam.Znear = 0.1f;
             cam.Zfar = 12f;
-
-
-
-
-            //skene
-
-            effect.Parameters["nearplane"].SetValue(cam.Znear);
-            // Near and far planes go to the shader as well as setting the camera projection.
-            effect.Parameters["farplane"].SetValue(cam.Zfar);
-            effect.Parameters["wobblepos"].SetValue((float)t * 16);
-            effect.Parameters["wobblepow"].SetValue(0.5f);
-            effect.Parameters["wobblepow2"].SetValue(1.0f);
-            effect.Parameters["wobblefrq"].SetValue(20f);
-            effect.Parameters["fish1"].SetValue(0.5f);
-            effect.Parameters["fish2"].SetValue(0.15f);
-            effect.Parameters["biisipos"].SetValue((float)t2);
-
-            effect.CurrentTechnique = effect.Techniques["plaa"];
-            worldmatrix = Matrix.CreateScale(new Vector3(1f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// Stores world in worldmatrix, combines it with cam into worldviewmatrix and
+        /// worldviewprojmatrix and passes those to the effect as WorldView and WorldViewProj.
+        /// Proj is left to the caller.
+        /// </summary>
+        private static void Setworld(Effect effect, Matrix world) {
+            worldmatrix = world;
             worldviewmatrix = worldmatrix * cam.Getviewmatrix();
             worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
-            // Kept for the ripple ball, the only draw here that sets Proj.
-            projmatrix = cam.Getprojectionmatrix();
             effect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
             effect.Parameters["WorldView"].SetValue(worldviewmatrix);
-            effect.Parameters["hue"].SetValue(shared.hue_purple);
-            brainiac.Draw(effect);
-
-            //NEURONS
-
-            for (int i = 0; i < 8; i++) {
-                float sc2 = 0.666f;
-                worldmatrix = Matrix.CreateScale(new Vector3(sc2, sc2, sc2));
-                float ts = (float)t;
-                float os = 7f;
-                // Rotation angles depend on the index and t; the translation takes three more
-                // Rand.ranf values per neuron, each multiplied by 7.
-                worldmatrix = worldmatrix *
-                    Matrix.CreateRotationY(i * 74.54f + ts) *
-                    Matrix.CreateRotationX(i * 34.25f + ts) *
-                    Matrix.CreateTranslation(Rand.ranf() * os, Rand.ranf() * os, Rand.ranf() * os);
-                worldviewmatrix = worldmatrix * cam.Getviewmatrix();
-                worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
-                // Neurons wobble at half the brain's strength (0.25 and 0.5 against 0.5 and 1.0);
-                // these values remain set for the ripple ball until it overrides them.
-                effect.Parameters["wobblepow"].SetValue(0.25f);
-                effect.Parameters["wobblepow2"].SetValue(0.5f);
-                effect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
-                effect.Parameters["WorldView"].SetValue(worldviewmatrix);
-                effect.Parameters["hue"].SetValue(shared.hue_blue);
-                neuronskene.neuronlow.Draw(effect);
-            }
-
-            //RIPPLEBALL
-            worldmatrix = Matrix.CreateScale(new Vector3(8f, 8f, 8f));
-            worldviewmatrix = worldmatrix * cam.Getviewmatrix();
-            worldviewprojmatrix = worldmatrix * cam.Getviewprojmatrix();
-
-            effect.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
-            effect.Parameters["WorldView"].SetValue(worldviewmatrix);
-            effect.Parameters["Proj"].SetValue(projmatrix);
-            effect.Parameters["hue"].SetValue(shared.hue_blue);
-
-            effect.Parameters["wobblepow"].SetValue(0.05f);
-            effect.Parameters["wobblepow2"].SetValue(0.05f);
-            effect.Parameters["wobblefrq"].SetValue(40f);
-            effect.CurrentTechnique = effect.Techniques["plaastab"];
-
-            //kamera sisällä
-            Apexhelper.Graphics.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-            shared.rippleball.Draw(effect);
-
-            //POST
-
+        }
+
+        /// <summary>
+        /// Post stage of Draw: runs shared.postprocess_dof on rt with the sem_hue_bri2 settings,
+        /// then draws the pulsing additive overlay and the time readout on top.
+        /// </summary>
+        private static void Drawpost(Rendertarget rt, double t, double t2) {
             shared.semrgbaeffect.CurrentTechnique = shared.semrgbaeffect.Techniques["sem_hue_bri2"];
 
             // time swings between 2.5 and 3.5 with a period of 2 in t; t = 0.5 gives
